The lobby's friend list always shows every friend, page after page. A player with many friends has to scroll sideways to find one person or to see who is online.

Let the menu narrow the list to online friends, to nicks containing a given text in any letter case, or both, and lift that again. It should also be possible to open the list with online friends alone. Nicks that begin with the text come first within the online and offline groups. The "+" place always stays, updates keep the narrowing, and the full number of friends remains readable. Existing callers see no difference.

UpdateFriendList copies everything in FriendManager.instance.Friends, sorts it with online friends first and then by nick, adds a null for the "+" place and builds the pages from that. Nothing between the copy and the sort can leave a friend out, so the only way to reach somebody is to know roughly where the sort has put him and scroll there.

The sort already helps a little, because online friends are gathered at the front. But where the online part ends is something the player has to see from the avatars, and an offline friend with a late nick sits near the end however well the player remembers the name. What is missing is a way to say which friends are wanted, and the list is the right owner of that, since it makes the copy and decides what goes into the pages.

The alternative is to let the menu filter and hand over a ready list. That does not fit: the list subscribes itself to FriendManager.OnUpdateList and rebuilds on its own, so anything pushed from outside would be lost at the next update. The menu also calls UpdateFriendList() itself, without arguments, and that call has to go on working. So the filter has to be state of the list, read at each rebuild.

I keep two fields, m_OnlineOnly and m_NickFilter, and one public SetFilter that takes both values. Two settable properties would be a bit shorter to use, but changing both would then rebuild the pages twice. With one method there is one rebuild, and OnlineOnly, NickFilter and IsFiltered can be plain getters for whoever draws a toggle or a text box. ClearFilter is just SetFilter(false, null).

The text needs a single form for "no filter". SetFilter trims it and turns an empty result into null, so the rest of the code only has to compare with null. This also means that a player who types a space after the nick still has the same filter. In that case SetFilter returns early, because UpdateFriendList ends in m_Draggable.ResetMoves(), which probably disturbs the scroll position, and there is no reason to pay that for an unchanged result.

Matching goes through one helper, NickIndex, which looks for the text with StringComparison.OrdinalIgnoreCase, the same comparison the sort uses for nicks. The present string.Compare accepts a null nick without complaint, so the helper must do so as well: it gives -1 there, and such a friend simply does not match a text. With no text set he is shown as he is today.

Once a text is given, alphabetical order alone is a poor answer, since somebody who types the start of a nick most likely wants the nicks that start that way. I put this between the two existing sort keys: online first, then nicks that begin with the text, then by nick. Online stays the strongest key, because that is what the class promises in its summary. Without a text IsNickStart is false for everyone, the middle comparison is always zero, and the order is exactly the present one.

Take four friends: Icewolf and Wolfie online, Bear and Werewolf offline. Today the places are Icewolf, Wolfie, Bear, Werewolf and "+", and nothing can change that. With SetFilter(false, "wolf") Bear drops out, and the text is found at index 3 in Icewolf, 0 in Wolfie and 4 in Werewolf, so the places become Wolfie, Icewolf, Werewolf and "+". Count should then be 3 while TotalCount is 4. With SetFilter(true, " WOLF ") the text is trimmed, Werewolf goes too, and what remains is Wolfie, Icewolf and "+".

The other telling case is nobody online. With Bear and Werewolf alone and the online filter set, both are removed, and the null added afterwards leaves a list with the "+" only. That is why the removal has to happen before friends.Add(null): the "+" is never tested against the filter, so IsMatch never receives a null from it, and inviting stays possible whatever is typed. I say so in the comment beside that call.

An almost empty list could be mistaken for having no friends at all. Count means friends shown now, and I leave it with that meaning. TotalCount is stored right after the copy and before anything is removed, so the menu can show something like 0 of 2, or choose a different hint when IsFiltered is true. It follows every rebuild, and it is zero when there is no FriendManager instance, because the copy is then an empty list.

To open the lobby with online friends alone, calling SetFilter after creation would build the full list first and then throw it away. So the static Create gets a last parameter _OnlineOnly that defaults to false, and the private Create stores it next to the callbacks, ahead of the first rebuild. The menu's present call passes six arguments ending in the two callbacks, so it compiles unchanged and gets an unfiltered list.

Updates need no extra handling. When a friend goes offline and FriendManager raises its event, the next rebuild reads the same fields and he leaves the online-only list; when he returns, he appears again. If SetFilter is called on a list that is already destroyed, the existing check at the top of UpdateFriendList returns before anything is touched.

Two things still have to be checked outside this class. I treat Online as a bool, which the descending CompareTo and the online-first order suggest but do not prove. And a narrowed list can have far fewer pages than the one the player was scrolled into; ResetMoves is probably what brings the draggable back into range, as it already has to when friends are removed, but it deserves a try in the lobby from the last page.

A test should pin the default first: no filter, the same order as now, and Count equal to TotalCount. Then the wolf example for matching regardless of case, the order of beginnings and the trimmed text; the online-only case with nobody online, where the "+" remains and its tap still runs the invite callback; a friend with a null nick, with and without a text; and an update from FriendManager while a filter is set, which must leave it in force. Finally, ClearFilter should bring back the full list in its first order.

@@ -7,7 +7,8 @@
 /// The lobby's friend list (MenuMain, under the profile): the player's friends, online ones
 /// first, as avatars in pages of Columns x Rows places that scroll sideways, and a "+" place at
 /// the end. A friend's tap runs _OnFriend (the friends window on him), the "+" runs _OnInvite
-/// (the search of new friends). The list follows FriendManager's updates.
+/// (the search of new friends). The list follows FriendManager's updates. It can be narrowed to
+/// the online friends and to the nicks with a text in them (SetFilter); the "+" always stays.
 /// </summary>
 public class UIMenuFriendList : UINode
 {
@@ -25,6 +26,9 @@
 	private Action<PlayerInfo> m_OnInvite;
 	private UIDraggable m_Draggable;
 	private Rect[] m_FriendRects;
+	private bool m_OnlineOnly;
+	private string m_NickFilter;
+	private int m_TotalCount;
 	private readonly List<UIMenuFriendListPage> m_Pages = new List<UIMenuFriendListPage>();
 
 	#endregion
@@ -40,22 +44,36 @@
 	/// <summary>Friends shown now.</summary>
 	public int Count { get { return m_Pages.Sum(_Page => _Page.GetFriends().Count(_Friend => _Friend != null)); } }
 
+	/// <summary>All the player's friends, with the ones that the filter hides.</summary>
+	public int TotalCount { get { return m_TotalCount; } }
+
+	/// <summary>Only the online friends are let through.</summary>
+	public bool OnlineOnly { get { return m_OnlineOnly; } }
+
+	/// <summary>The text that a shown nick has in it, null for any nick.</summary>
+	public string NickFilter { get { return m_NickFilter; } }
+
+	/// <summary>The list is narrowed now.</summary>
+	public bool IsFiltered { get { return m_OnlineOnly || m_NickFilter != null; } }
+
 	#endregion
 
 	#region Create
 
-	public static UIMenuFriendList Create(UINode _Group, string _ID, Vector2 _Offset, float _FriendSize, Action<PlayerInfo> _OnFriend, Action<PlayerInfo> _OnInvite)
+	/// <summary>Creates the list; with _OnlineOnly it opens with the online friends alone.</summary>
+	public static UIMenuFriendList Create(UINode _Group, string _ID, Vector2 _Offset, float _FriendSize, Action<PlayerInfo> _OnFriend, Action<PlayerInfo> _OnInvite, bool _OnlineOnly = false)
 	{
 		UIMenuFriendList list = UITools.CreateObject<UIMenuFriendList>(_Group, _ID);
-		list.Create(_Offset, _FriendSize, _OnFriend, _OnInvite);
+		list.Create(_Offset, _FriendSize, _OnFriend, _OnInvite, _OnlineOnly);
 		return list;
 	}
 
-	private void Create(Vector2 _Offset, float _FriendSize, Action<PlayerInfo> _OnFriend, Action<PlayerInfo> _OnInvite)
+	private void Create(Vector2 _Offset, float _FriendSize, Action<PlayerInfo> _OnFriend, Action<PlayerInfo> _OnInvite, bool _OnlineOnly)
 	{
 		m_FriendSize = _FriendSize;
 		m_OnFriend = _OnFriend;
 		m_OnInvite = _OnInvite;
+		m_OnlineOnly = _OnlineOnly;
 
 		base.Create(new Rect(_Offset.x, _Offset.y, COLUMNS * _FriendSize, ROWS * _FriendSize));
 
@@ -81,19 +99,28 @@
 
 	#region Methods
 
-	/// <summary>Rebuilds the pages from FriendManager's friends (online first, then by nick).</summary>
+	/// <summary>
+	/// Rebuilds the pages from FriendManager's friends that pass the filter: online first, then
+	/// the nicks that begin with the filter's text, then by nick.
+	/// </summary>
 	public void UpdateFriendList()
 	{
 		if (this.IsNULL() || m_Draggable.IsNULL())
 			return;
 
 		List<PlayerInfo> friends = FriendManager.instance != null ? new List<PlayerInfo>(FriendManager.instance.Friends) : new List<PlayerInfo>();
+		m_TotalCount = friends.Count;
+		friends.RemoveAll(_Friend => !IsMatch(_Friend));
 		friends.Sort((_A, _B) =>
 		{
 			int online = _B.Online.CompareTo(_A.Online);
-			return online != 0 ? online : string.Compare(_A.Nick, _B.Nick, StringComparison.OrdinalIgnoreCase);
+			if (online != 0)
+				return online;
+
+			int start = IsNickStart(_B).CompareTo(IsNickStart(_A));
+			return start != 0 ? start : string.Compare(_A.Nick, _B.Nick, StringComparison.OrdinalIgnoreCase);
 		});
-		// The "+" place ends the list.
+		// The "+" place ends the list, whatever the filter hides.
 		friends.Add(null);
 
 		foreach (UIMenuFriendListPage page in m_Pages)
@@ -117,6 +144,52 @@
 		m_Draggable.ResetMoves();
 	}
 
+	/// <summary>
+	/// Narrows the list to the online friends, to the nicks with _Nick in them (in any letter
+	/// case), or to both. An empty _Nick lets any nick through.
+	/// </summary>
+	public void SetFilter(bool _OnlineOnly, string _Nick)
+	{
+		string nick = _Nick != null ? _Nick.Trim() : null;
+		if (string.IsNullOrEmpty(nick))
+			nick = null;
+
+		// The same filter again (a space typed after the nick) leaves the pages alone.
+		if (_OnlineOnly == m_OnlineOnly && nick == m_NickFilter)
+			return;
+
+		m_OnlineOnly = _OnlineOnly;
+		m_NickFilter = nick;
+		UpdateFriendList();
+	}
+
+	/// <summary>Shows all the friends again.</summary>
+	public void ClearFilter()
+	{
+		SetFilter(false, null);
+	}
+
+	/// <summary>Does the friend pass the filter?</summary>
+	private bool IsMatch(PlayerInfo _Friend)
+	{
+		if (m_OnlineOnly && !_Friend.Online)
+			return false;
+
+		return m_NickFilter == null || NickIndex(_Friend) >= 0;
+	}
+
+	/// <summary>Does the friend's nick begin with the filter's text? Never without a text.</summary>
+	private bool IsNickStart(PlayerInfo _Friend)
+	{
+		return m_NickFilter != null && NickIndex(_Friend) == 0;
+	}
+
+	/// <summary>Where the filter's text stands in the friend's nick, -1 if it doesn't.</summary>
+	private int NickIndex(PlayerInfo _Friend)
+	{
+		return _Friend.Nick != null ? _Friend.Nick.IndexOf(m_NickFilter, StringComparison.OrdinalIgnoreCase) : -1;
+	}
+
 	/// <summary>A tap on a place: a friend or the "+".</summary>
 	private void OnItem(UIMenuFriendListItem _Item)
 	{
